When the project picker has no subtitle, the label shows a row count, but the number is the size of the whole project list. Inactive projects are hidden from the grid unless one of them is already chosen, so the label can promise more rows than the user sees. The label also goes blank if the subtitle is emptied after the projects have loaded. The count should match the rows left once inactive projects are hidden, and it should appear whenever the subtitle is empty. A non-empty subtitle must still be shown as it is.

The subtitle label has two writers today. A one-way binding copies SubTitle into lblSubTitle.Text, and a separate subscription on Items writes a formatted row count when SubTitle is empty. The grid's IsActive filter is decided in a third place, another subscription on Items. The three pieces know nothing about each other, and both faults come from that.

The first fault is the number itself. The count subscription formats x.Length, the size of the whole array. The filter code, however, sets "[IsActive] = True" whenever no item is both inactive and selected, and this is surely the ordinary case. So as soon as the list holds an inactive project that nobody has chosen, the label counts a row that the filter keeps out of the grid. The filter panel is hidden on purpose, so the user gets no hint about where the missing rows went.

The second fault is timing. The count is written only when Items emits, and the Where clause looks at SubTitle at that moment only. If SubTitle holds text when the items arrive and is emptied afterwards, the binding writes the empty value into the label and nothing puts the count there. The label then stays blank until another Items array turns up. Whether the view model ever empties SubTitle that late would have to be checked there, but the view should not depend on the order in which two properties are set.

Take five projects, two of them inactive, with none selected and an empty SubTitle. The present lines apply the filter, which leaves three rows, and format the number 5. With the new lines the decision comes out as not showing inactive items, the count is taken over the active ones, and the label gets 3. If one of the two inactive projects is selected, the filter is cleared, all five rows stay, and both the old and the new lines give 5.

For the timing case, take the same five projects with nothing selected and SubTitle set to "Report scope" when they load. Both versions show "Report scope". When SubTitle then becomes an empty string, the present binding leaves an empty label, while the new code formats the remembered count, 3. Setting SubTitle back to some text shows that text again, because every change of SubTitle goes through the same choice.

I want the filter and the count to come from a single decision, so I put the Any test into a local, showInactive, and use it for both FilterInfo and the number. The condition is the same one that is there now, only without the outer negation, so the filter behaves as before: cleared when a selected item is inactive, "[IsActive] = True" otherwise. The result goes into a private field, rowCount, and UpdateSubTitle picks between the subtitle and the formatted count.

I considered combining Items and SubTitle in one observable and working the count out inside it. That would evaluate the Selected flags again on each SubTitle change, while the filter is set only when Items changes. If the user unticks the inactive project in between, the recomputed number would drop to 3 while the filter still lets five rows through. Keeping the number that was computed together with the filter avoids this. Asking the grid view for its own row count is another option, but that figure probably follows the search text and any grouping too, which would turn a stable total into something else.

The one-way binding has to go. If it stayed, it would be a second writer, and the correct text would depend on which subscriber hears about a SubTitle change first. In its place a plain subscription on SubTitle calls UpdateSubTitle. I put it after the Items subscription because WhenAnyValue emits the current value on subscribing; placed earlier, it would briefly format a count of zero before the items had been looked at. It is disposed with the activation like its neighbours.

Some behaviour is deliberately left alone. The count does not react to ticking or unticking a project, since the filter does not either, and a redraw on Refreshed changes neither of them. An empty Items array still gives 0 when there is no subtitle. The localized format string and its single argument are unchanged, so no translation needs attention. The summary comment at the top says that the subtitle is bound, so it needs rewording to describe the fallback.

A test should pin down the number for a list with unselected inactive projects, the full number when one inactive project is selected, and the switch from text to count when SubTitle is emptied after loading. I would add a case where an inactive project is unticked before SubTitle is emptied, because that is where a recomputed count and the applied filter would disagree. A non-empty SubTitle should win in every one of these cases.

@@ -1,8 +1,9 @@
 /*
  * A project picker: a multi-select checkbox grid of projects, a side list of chosen items, a
  * search box, and OK and close buttons bound to the view model's commands. On activation it binds
- * the subtitle and the selected items, resets the grid and its IsActive filter whenever Items
- * changes, and redraws the grid on Refreshed. The callback passed to
+ * the selected items, resets the grid and its IsActive filter whenever Items changes, and redraws
+ * the grid on Refreshed. The subtitle label shows SubTitle or, while that is empty, the number of
+ * rows that the IsActive filter leaves. The callback passed to
  * ControlHelper.SubscribeToInitialize focuses the first selected row and then the search box. Grid
  * layout is restored from and saved to the state manager under one fixed key. Clicking an entry in
  * the side list focuses the matching grid row.
@@ -36,6 +37,12 @@
     /// </summary>
     private const string gridId = "project-selection-grid-reports";
 
+    /// <summary>
+    /// Number of items that the IsActive filter leaves in the grid. It is set together with that
+    /// filter, so the two always describe the same rows.
+    /// </summary>
+    private int rowCount;
+
     public ProjectSelectionView()
     {
         InitializeComponent();
@@ -73,8 +80,6 @@
             };
 
             ControlHelper.SubscribeToInitialize(ViewModel, grid, null, callback: postInitializeAction);
-            this.OneWayBind(ViewModel, x => x.SubTitle, x => x.lblSubTitle.Text)
-                .DisposeWith(disposables);
             
             this.Bind(ViewModel, x => x.SelectedItems, x => x.lbSelectedItems.DataSource)
                 .DisposeWith(disposables);
@@ -91,22 +96,23 @@
                     // The IsActive filter is applied only when no selected item is inactive, so an
                     // inactive project that is already chosen stays visible in the grid; a later
                     // Items value that contains such an item clears it again.
-                    if (!items.Any(x => !x.IsActive && x.Selected.GetValueOrDefault()))
-                    {
-                        gridView.Columns["IsActive"].FilterInfo = new ColumnFilterInfo("[IsActive] = True");
-                    }
-                    else
-                    {
-                        gridView.Columns["IsActive"].FilterInfo = new ColumnFilterInfo();
-                    }
+                    var showInactive = items.Any(x => !x.IsActive && x.Selected.GetValueOrDefault());
+
+                    gridView.Columns["IsActive"].FilterInfo = showInactive
+                        ? new ColumnFilterInfo()
+                        : new ColumnFilterInfo("[IsActive] = True");
+
+                    // The count follows the same decision as the filter, so inactive projects are
+                    // counted only while the grid shows them.
+                    rowCount = showInactive ? items.Length : items.Count(x => x.IsActive);
+                    UpdateSubTitle();
                 })
                 .DisposeWith(disposables);
 
-            // The row count is shown only while SubTitle is empty, so the bound subtitle is not
-            // replaced.
-            ViewModel.WhenAnyValue(x => x.Items)
-                .Where(_ => string.IsNullOrEmpty(ViewModel?.SubTitle))
-                .Subscribe(x => { lblSubTitle.Text = string.Format(CommonLocalization.RowsCount, x.Length); })
+            // This comes after the Items subscription, so the row count is already known when the
+            // current SubTitle is delivered.
+            ViewModel.WhenAnyValue(x => x.SubTitle)
+                .Subscribe(_ => UpdateSubTitle())
                 .DisposeWith(disposables);
             
             // This redraws the existing data source without replacing it or touching the IsActive
@@ -143,6 +149,20 @@
             }
         }, RxApp.MainThreadScheduler);
     }
+
+    /// <summary>
+    /// Shows the view model's subtitle, or the row count while the subtitle is empty. This is the
+    /// only place that writes the label, so the result does not depend on whether Items or SubTitle
+    /// changes first.
+    /// </summary>
+    private void UpdateSubTitle()
+    {
+        var subTitle = ViewModel?.SubTitle;
+
+        lblSubTitle.Text = string.IsNullOrEmpty(subTitle)
+            ? string.Format(CommonLocalization.RowsCount, rowCount)
+            : subTitle;
+    }
     
     /// <summary>
     /// Focus returns to the first selected row only when the search text becomes empty; typing
